Numbers in parsed JSON can only be read as int or float today. A value past the int range, such as a large score, an id or a timestamp in milliseconds, silently reads as 0 through AsInt. Through AsFloat it keeps only about seven significant digits, so 16777217 comes back as 16777216. Game data that stores such values has no way to read them correctly without re-parsing Value by hand. Nodes should offer AsLong and AsDouble alongside the existing accessors, with the same culture and failure rules, so large and precise numbers read back intact.

The node keeps every scalar as text. Build hands numbers to JSONData through GetRawText, so "3000000000" or "16777217" survive parsing exactly as written. The loss happens only when a caller reads the text. AsInt runs int.TryParse with NumberStyles.Integer and the invariant culture. Its own comment already admits that "3000000000" gives 0, because the parse fails and v stays at its default. AsFloat runs float.TryParse, which succeeds but rounds to the nearest float, so any value needing more than about seven significant digits is changed on the way out.

So the gap is in the accessors, not the parser. The text is right, and only the widths on offer are too narrow. A caller holding a node for a large number has to call Value and parse it again, and repeat the culture handling the class already gets right. It is easy to forget CultureInfo.InvariantCulture there and get different results on a machine with a comma decimal separator.

The fix is two more virtual accessors beside the existing ones, AsLong and AsDouble. They follow the shape of AsInt and AsFloat exactly: a local, a TryParse with the same NumberStyles and the invariant culture, and return the local, which stays 0 when the parse fails. Keeping them virtual matches the other As members, so a subclass that wants to override conversion can do so in the same way.

I could widen AsInt to parse as long and clamp, or change AsFloat to parse as double and cast. Both would change what existing callers get. AsInt on "3000000000" must keep returning 0, because the comment documents it and callers may rely on it. AsFloat's result is already a float, so parsing through double first would not give back any precision. Changing the return types is out of the question too, since callers such as the GunLevel loader probably assign these results to int and float fields. New members are the only way that leaves every current read as it is.

For AsLong I keep NumberStyles.Integer on purpose, so it agrees with AsInt everywhere both can represent the value. " 7 " gives 7, "2.0" gives 0 and "1e3" gives 0 in both. The only difference is the range, up to 9223372036854775807. Past that the parse fails and AsLong gives 0, which is the same failure rule AsInt uses at its own limit. AsDouble uses NumberStyles.Float like AsFloat, so "1.5" gives 1.5, "1,5" gives 0 and "1e3" gives 1000 in both. The double simply carries more digits.

Some concrete values show the difference. For the text "3000000000", AsInt gives 0 now and still gives 0 afterwards, while AsLong gives 3000000000. For "16777217", AsFloat gives 16777216 because 2^24 + 1 has no float form, while AsDouble gives 16777217. For "0.1", AsFloat gives the nearest float, which reads as 0.100000001490116 once widened, while AsDouble gives the double nearest 0.1, as any other double parse of that text would.

Several comments need mending so they stay true. The header says AsInt, AsFloat and AsBool each convert Value on every read, and now five accessors do. The note inside AsInt about "3000000000" should point to AsLong as the way to read it whole. The AsFloat comment gains a line on its limited precision. In Build, the comment on raw text says 1e3 gives 1000 through AsFloat and 0 through AsInt. It now has to say the same of AsDouble and AsLong, and it can note that keeping the text is what lets the wider accessors work at all.

The edge cases are mostly inherited. An empty Value, which every base node and lazy creator gives, makes both new accessors return 0, just as AsInt and AsFloat do. A JSON null is stored as the text "null", so AsLong and AsDouble give 0 for it. A JSON true gives 0 as well, since neither style accepts words. Nothing about Parse, Build, escaping or equality changes, and no stored or serialized format is touched. Serialize in the subclasses is left alone, since these accessors only read.

A test should pin down that AsLong reads "3000000000" and "-3000000000" whole, while AsInt still gives 0 for both. It should check that AsLong gives 0 for "2.0", "1e3" and "9223372036854775808". For AsDouble it should show "16777217" reading exactly while AsFloat gives 16777216, and "1,5" giving 0 with "1e3" giving 1000. It should also check that all of this is unchanged under a culture with a comma decimal separator.

Callers that index nodes and call Count, Add or Remove see no difference. The new members only add a choice where before there was none, and the existing three conversions keep their exact results.

@@ -2,8 +2,9 @@
  * Base of a parsed JSON tree, and the parser that builds one. Parse hands the text to
  * System.Text.Json and Build walks the result recursively, turning objects into JSONClass, arrays
  * into JSONArray and every scalar into a JSONData holding text, so the JsonDocument can be
- * disposed once Parse returns. The base members read as empty and ignore writes. AsInt, AsFloat
- * and AsBool each convert Value on every read. The == operator makes a lazy creator equal null, so
+ * disposed once Parse returns. The base members read as empty and ignore writes. AsInt, AsLong,
+ * AsFloat, AsDouble and AsBool each convert Value on every read; AsLong and AsDouble take numbers
+ * too large or too precise for int and float. The == operator makes a lazy creator equal null, so
  * a missing key tests as null.
  */
 using System.Collections.Generic;
@@ -67,8 +68,23 @@
 			{
 				int v;
 				// A failed parse leaves v at 0: "2.0" and "3000000000" both give 0, while " 7 "
-				// gives 7, since Integer allows surrounding white space.
+				// gives 7, since Integer allows surrounding white space. AsLong reads
+				// "3000000000" whole.
 				int.TryParse(Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out v);
+				return v;
+			}
+		}
+
+		// Same rules as AsInt over the range of long, so ids, timestamps and totals past
+		// 2147483647 read whole instead of falling to 0.
+		public virtual long AsLong
+		{
+			get
+			{
+				long v;
+				// "3000000000" gives 3000000000; "2.0" and "1e3" still give 0, as in AsInt, and so
+				// does anything past 9223372036854775807.
+				long.TryParse(Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out v);
 				return v;
 			}
 		}
@@ -79,8 +95,22 @@
 			{
 				float v;
 				// The invariant culture fixes '.' as the decimal point: "1.5" gives 1.5, but "1,5"
-				// gives 0 because Float does not allow thousands separators.
+				// gives 0 because Float does not allow thousands separators. A float keeps about
+				// seven significant digits; AsDouble keeps more.
 				float.TryParse(Value, NumberStyles.Float, CultureInfo.InvariantCulture, out v);
+				return v;
+			}
+		}
+
+		// Same rules as AsFloat with double precision: "16777217" gives 16777217 where AsFloat
+		// rounds it to 16777216, and "0.1" stays 0.1 instead of the nearest float.
+		public virtual double AsDouble
+		{
+			get
+			{
+				double v;
+				// A failed parse leaves v at 0, so "1,5" and "abc" give 0 as in AsFloat.
+				double.TryParse(Value, NumberStyles.Float, CultureInfo.InvariantCulture, out v);
 				return v;
 			}
 		}
@@ -181,8 +211,9 @@
 				return new JSONData(aElement.GetString());
 			default:
 				// Numbers, true, false and null keep their raw text: 1e3 stays "1e3", so AsFloat
-				// gives 1000 but AsInt gives 0, and a JSON null becomes the text "null", whose
-				// AsBool is true.
+				// and AsDouble give 1000 but AsInt and AsLong give 0, and a JSON null becomes the
+				// text "null", whose AsBool is true. Keeping the text lets AsLong and AsDouble read
+				// large or precise numbers without the loss an early int or float would bring.
 				return new JSONData(aElement.GetRawText());
 			}
 		}
